The grammar documented on `Registry(StreamReader, String)` allows a message line to end in a backslash and continue on the next line, but the reader does not honour it. Today the backslash stays in the message as a literal character. The next physical line is then either skipped, if it has no `=`, or registered as a separate message. Long texts therefore cannot be wrapped across lines in a messages file.

An unescaped backslash at the end of a value line, optionally followed by spaces or tabs, should join the following line onto the message. An escaped `\\` at the line end must keep meaning a literal backslash.

The doc comment on the stream overload of `Registry` describes a message line as `\S+\s*=\s*(\S+[\t ]*)*(\s*\\\s*)*\r?\n`. The `(\s*\\\s*)*` group, where `\s` also matches a line break, is the usual continuation rule: a backslash at the end of a line means the message goes on below. The loop does not implement that rule. It reads one line, splits it at the first `=`, trims leading tabs and spaces off the value and hands it to `FormatValue`. Nothing looks at how the line ends. `FormatValue` never treats the last character as an escape start, so a trailing lone backslash survives into the stored message.

Take a file with `Greeting = Hello, \` on one line and `    world` on the next. Today `Greeting` becomes `Hello, \`, including the backslash. The second line has no `=` and is silently dropped. If the second line were `B = y` instead, `Greeting` would still be `Hello, \` and `B` would become a message of its own. Neither result is what the file's author meant by wrapping the line, and the failure is quiet.

The fix belongs in `Registry`, because continuation is a property of the file layout, not of the escape sequences. `FormatValue` could also be taught to handle it, but it only sees one line's text and has no reader. Even with one, it would be mixing line assembly with escape translation. I keep the two stages separate: first assemble the full raw value from as many physical lines as it spans, then run `FormatValue` once over the result, exactly as now.

The subtle part is telling a continuation marker from an escaped backslash. `FormatValue` turns `\\` into a single literal backslash, so `Path = C:\\` is meant to store `C:\`. That line must not continue. The rule I use is to drop trailing tabs and spaces (the grammar allows blanks after the marker) and then count the run of backslashes at the end. An odd run means the last one is an unescaped marker. An even run is made entirely of escaped pairs. A small helper returns the marker's index, or -1 if there is none. `C:\\` has a run of two and returns -1, so it behaves as today and stores `C:\`. With `a\\\`, the run is three, the last backslash is the marker, and `a\\` is left for `FormatValue`, which yields `a\`.

When a marker is found, I keep everything before it unchanged, including any spaces the author left before the backslash. Those spaces are how words stay separated across the break. I drop the marker and any blanks after it. Then I read the next line, strip its leading tabs, spaces and full-width spaces with the same set the main loop uses for indentation, and test it again. Because the marker is removed before the next line is appended, it can never combine with the first character below into an escape. `a\` followed by `nb` gives `anb`, not a newline. With `a\\\` followed by `nb`, the escaped pair stays complete and `FormatValue` produces a literal backslash followed by `nb`.

Continuation lines are consumed inside this joining step, before the main loop sees them. So a continuation line starting with `#`, or one containing `=`, becomes part of the message and is not read as a comment or a new entry. That is the point of the feature, and the new doc lines say so explicitly. Comment lines, and lines without a name before `=`, are still never continued. The joining only happens once a value line has been accepted. I think that is right: a comment ending in a backslash should not swallow the next message.

Two more edge cases need a decision. A marker on the very last line of the stream has nothing to join; I drop it and end the message, rather than storing a dangling backslash. A blank continuation line yields an empty segment with no marker, so the message simply ends there. Both follow from the loop without special cases, because `EndOfStream` is checked before each extra `ReadLine`.

The existing comment in `Registry` says trailing spaces stay part of the message. That remains true for lines that do not continue, but not for the blanks after a marker, so I extend it. The comment inside `FormatValue` about a trailing lone backslash is still accurate for that method. However, values read from a file no longer arrive there with an unescaped trailing backslash, and I say so to avoid confusion. The class summary gets a short line about continuation as well, since that is where someone writing a messages file is likely to look first. The Chinese grammar comment gets the rule spelled out next to the production it belongs to.

There is one observable change for existing files. A value line that currently ends in a single backslash, and relied on that backslash being stored literally, now pulls in the following line. That is exactly the behaviour the documented grammar promises. An author who wants a literal trailing backslash writes `\\`, which was already the documented escape and still works unchanged. Everything else stays as it was: the name trimming, the value's leading-whitespace trimming, the `k >= 1` check, the skipping of `#` lines, the event raised per message with its source, and the rule that later duplicates overwrite earlier ones. The assembly overload just calls the stream overload per resource, so embedded messages files get continuation support for free with no change there.

Existing uses should be unaffected. The test text that yields `first\nsecond\tend\\n` for `Lines` ends its value in `n`, not a backslash, so it produces the same string. The check that `AllMsgNames` holds only `Lines` is untouched as long as that text has no line ending in a lone backslash, which its expected value suggests.

A test should cover these cases:
- `Greeting = Hello, \` followed by an indented `world` gives `Hello, world`.
- A backslash followed by trailing spaces still continues.
- `Path = C:\\` followed by `Next = x` gives two separate messages, `C:\` and `x`.
- A three-backslash run continues and leaves one literal backslash.
- A continuation line beginning with `#` or containing `=` ends up inside the message.
- A marker on the final line is dropped.
- The joined message raises `MessageChanged` once, with the file's source, not once per physical line.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 编码须为UTF8
+    /// 消息行以未转义的"\"结尾时，下一行是该消息的续行。
     /// </summary>
     public class LocalizedMessageProvider : ILocalizedMessageProvider
     {
@@ -54,6 +55,8 @@
         /// 消息语法：（如果是非windows 换行都用\n,这样保证在数据库中仍然是\n）
         ///     消息 = (#注释 | 消息行)*
         ///     消息行 = \S+\s*=\s*(\S+[\t ]*)*(\s*\\\s*)*\r?\n
+        /// 续行：行尾（忽略其后的空格和制表符）为未转义的"\"时，去掉这个"\"，下一行去掉行首空白后接在后面；
+        /// 续行不会被当作注释或新的消息行。行尾的"\\"表示字面的"\"，不是续行。
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="source"></param>
@@ -71,12 +74,46 @@
                 {
                     String name = line.Substring(0, k).Trim();
                     // Only leading whitespace is trimmed from the value; trailing spaces stay part
-                    // of the message.
+                    // of the message unless the line ends in a continuation backslash, in which
+                    // case the blanks after the backslash are dropped together with it.
                     String value = line.Substring(k + 1).TrimStart('\t', ' ');
+                    // Continuation lines are consumed here, so they are never read as comments or
+                    // as new message lines.
+                    value = JoinContinuationLines(reader, value);
                     // A name that appears again later overwrites the earlier value.
                     this.SetMessage(name, FormatValue(value), source);
                 }
             }
+        }
+
+        /// <summary>
+        /// 续行处理：value 以未转义的"\"结尾（其后可有空格或制表符）时，去掉这个"\"及其后的空白，
+        /// 读入下一行并去掉行首空白后接上，直到某一行不再以续行符结尾或流结束。
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="value">等号后面的第一段消息</param>
+        /// <returns>未经FormatValue处理的完整消息</returns>
+        private static String JoinContinuationLines(StreamReader reader, String value)
+        {
+            StringBuilder sb = new StringBuilder();
+            String current = value;
+            while (true)
+            {
+                int marker = ContinuationMarkerIndex(current);
+                if (marker < 0)
+                {
+                    sb.Append(current);
+                    break;
+                }
+                // Text before the marker is kept as it is, including blanks that separate words
+                // across the break.
+                sb.Append(current, 0, marker);
+                // A marker on the last line of the stream has nothing to join and is just dropped.
+                if (reader.EndOfStream)
+                    break;
+                current = reader.ReadLine().TrimStart(new char[] { '\t', ' ', '　' });
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -121,7 +158,8 @@
         {
             StringBuilder sb = new StringBuilder(value);
             // The last character is never treated as an escape start, so a trailing lone backslash
-            // stays as it is.
+            // stays as it is. Values read by Registry no longer reach this point with an
+            // unescaped trailing backslash; it is taken off as a continuation marker first.
             for (int i = 0; i < sb.Length - 1; i++)
             {
                 if (sb[i] == '\\')
@@ -150,6 +188,21 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 返回行尾续行符"\"的位置；行尾不是未转义的"\"时返回-1。
+        /// </summary>
+        private static int ContinuationMarkerIndex(String text)
+        {
+            // Blanks after the marker are allowed, as in the grammar (\s*\\\s*).
+            String trimmed = text.TrimEnd('\t', ' ');
+            int count = 0;
+            for (int i = trimmed.Length - 1; i >= 0 && trimmed[i] == '\\'; i--)
+                count++;
+            // An even run is made of escaped "\\" pairs and ends in a literal backslash instead.
+            if (count % 2 == 0)
+                return -1;
+            return trimmed.Length - 1;
+        }
         protected virtual void OnMessageChanged(MessageItem msg)
         {
             // The event is raised with a null sender.
